When old report formulas are converted, some operands end up with a blank display name: the short TATT and STDH codes, plain numbers, and codes whose record no longer exists. Every formula operand should get a readable name, so that people can tell the parts of a formula apart.

Each formula operand takes its display name straight from GetColumnName, and whatever comes back is kept. That method has fixed names for TATTENDANCETOTAL and STDHOURS, but TATT and STDH fall to the default case and leave the name empty. Its own comment says the same of a missing code and a code with no row. A plain number used as an operand has no case either. The operand still joins the formula with an alias, so a user would probably meet a lettered part with nothing saying what it is.

There are two causes, and I want to treat them separately. The short codes probably stand for the same totals as the long ones, so they belong beside them in the switch and should give the same text. For the rest there is no better name to look up, so the operand's own text is the most honest label. I put that fallback where the operand is built, because the full text is at hand there as Replace, while GetColumnName only receives the split parts. Dropping unnamed operands instead would leave an alias in the formula with nothing behind it.

Taking TATT, the name is an empty string today and becomes "TotalAttendance"; STDH likewise becomes "StandardHours". For ACUM.99 with no matching row, the name goes from empty to "ACUM.99", and an operand 2 is named "2". An accumulator that is found keeps its "Codigo - Descripcion" name, since the fallback only applies to an empty one. Alias, type and value are not touched. A database error still throws ArgumentException before the fallback is reached, so a failed lookup is not disguised as a named operand.

The comment on GetColumnName has to change, because it lists the short forms among the empty cases. A test should pin down both spellings of each total, a code without a row, a number, and a found code whose name must not change. AccrualsTable only takes TableName from this class, so it notices nothing. Formulas that are already converted keep the names they have.

@@ -336,6 +336,10 @@
         // A database error here throws ArgumentException, which drops the whole field in
         // ParseColumns.
         column.Name = GetColumnName(type, companyId);
+        // With no name to look up, the operand is shown by its own text, so "ACUM.99" with no row
+        // is named "ACUM.99" and a plain 2 is named "2".
+        if (column.Name.Length == 0)
+          column.Name = Replace;
         columns.Add(column);
         replacementValue = Convert.ToChar(Convert.ToInt16(replacementValue) + 1);
       }
@@ -346,8 +350,9 @@
     /// <summary>
     /// Queries through a new IDB from IDB.Create, not the migration's transaction. ACUM and CONC
     /// give "Codigo - Descripcion", and BALA gives "Saldo &lt;period&gt; de &lt;code&gt; -
-    /// &lt;description&gt;". A missing code, a code with no row, or the short TATT and STDH forms
-    /// leave the name empty.
+    /// &lt;description&gt;". The attendance and standard hours totals have fixed names, the same
+    /// for their long and short forms. A missing code, a code with no row or a plain number leaves
+    /// the name empty, and CreateFormula then falls back to the operand's own text.
     /// </summary>
     private String GetColumnName(String[] column, String companyId)
     {
@@ -387,8 +392,10 @@
                    transaction.GetString("Descripcion");
           break;
         case "TATTENDANCETOTAL":
+        case "TATT":
           Name = "TotalAttendance"; break;
         case "STDHOURS":
+        case "STDH":
           Name = "StandardHours"; break;
         default: break;
       }
